Characters outside the Basic Multilingual Plane, such as emoji or Deseret letters, are mishandled by two of our string helpers. Splitting a string by length can cut such a character in half, leaving two chunks that are invalid text on their own. Lowering the first letter ignores an uppercase letter of this kind. Both should treat the character as a whole. Chunks may come out one char shorter to allow for this, so there can be more of them; with a length of 1 such a character forms a two-char chunk. Strings without these characters must give the results they give today.

A .NET string is a sequence of UTF-16 code units, and a character above U+FFFF takes two of them, a high surrogate followed by a low one. Both `ToFirstLetterLowerCase` and `Split` work on single `char` values, so they treat each half as if it were a character in its own right. For most text that makes no difference, but for emoji and for some cased scripts it gives wrong output without raising any error.

The more harmful case is `Split`. The loop advances by `length` and takes `value.Substring(index, length)`, and the only adjustment it makes is to shrink the final chunk. Nothing looks at what lies on either side of the cut. Take "ab😀cd" with a length of 3, which is six chars because the emoji is the pair D83D DE00. Today the first chunk is "ab" plus a lone D83D, and the second is a lone DE00 plus "cd".

Joining those two chunks in memory restores the original, which makes the fault easy to miss. It shows once a chunk is used by itself. Encoding each one to UTF-8 with the default replacement behaviour turns each lone half into U+FFFD, and the emoji is lost for good. A caller that splits text by length probably does so in order to handle the pieces separately, so I consider this a real defect and not a curiosity.

The cure is to move the cut back by one char whenever it would fall inside a pair. For the same input the first chunk becomes "ab", the second becomes the emoji plus "c", and the third is "d". Every chunk is valid text and none exceeds the requested 3 chars, but there are now three chunks where there were two. A caller that computes the number of chunks from the string length would notice that, so the remarks on the method say that chunks can be shorter.

I prefer shortening to lengthening because a length passed to a splitting helper usually reflects a limit on the receiving side, and going over it is worse than staying one char under. The exception is a length of 1. There, moving back would leave an empty chunk and the loop would never advance. The pair has to come out whole as a two-char chunk, since the other choices are to throw on input that is accepted now or to keep producing broken halves. For "a😀" with a length of 1 the present result is "a" and two lone surrogates; the new result is "a" and the emoji. I state this exception in the remarks as well.

The existing loop stores the shrunken size back into `length`, which is harmless while only the last chunk can shrink. With a cut that may move anywhere in the string, the same trick would make all later chunks shorter too. So each chunk needs a size of its own, and `length` has to stay as the caller gave it. I work that size out in a small private method, `GetChunkLength`, and the iterator only takes the substring and moves on by the same amount.

The bounds inside that method need care. When the requested length reaches or passes what remains, the remainder is the answer and no pair check is needed, because the cut is at the end of the string. Otherwise the length is strictly below the remainder, so `index + length - 1` is a valid position with at least one char after it, and `char.IsSurrogatePair(value, index + length - 1)` is safe to call. It also means the two-char result for a length of 1 always fits. Comparing against the remainder avoids adding a large `length` to `index` before the bound is known.

I also consider cutting on text elements through `StringInfo`, which would keep combining marks and joined emoji sequences together. That goes further than the problem demands: an element can be many chars long, so exceeding the limit would stop being a rare exception, and strings made only of ordinary chars could start to split differently. Keeping surrogate pairs whole is enough to make each chunk valid whenever the input is valid.

In `ToFirstLetterLowerCase` the test is `char.IsUpper(input[0])`, and for a supplementary letter that first char is a surrogate, which is never uppercase. The Deseret capital U+10400 followed by "x" therefore comes back untouched, while "ABC" properly becomes "aBC". The overload `char.IsUpper(input, 0)` classifies the full pair, and I then lower the two-char prefix with `ToLower()`, giving U+10428 followed by "x" where the runtime's case tables cover that script. I leave the `char.ToLower` route alone for ordinary first letters; both calls follow the current culture, so the two routes agree on that point.

Strings that are already malformed need no special treatment. An unpaired surrogate does not satisfy `IsSurrogatePair`, so it counts as an ordinary single char when choosing a cut, and as a first character it is still not uppercase. The argument checks in `Split` also keep running when enumeration starts, because the method remains an iterator.

Tests should pin "abcde" by 2 as "ab", "cd", "e", and "ab😀cd" by 3 as the three chunks above. They should also cover a pair at the very end of the string, a pair with a length of 1, and a length greater than the whole string. For any of these inputs, concatenating the chunks must return the original. For the first-letter helper I want "ABC", an emoji-led string that stays as it is, and the Deseret example on a runtime that maps it.

@@ -1,6 +1,7 @@
 /*
  * Standalone string extension helpers with no shared state, covering emptiness checks, formatting,
- * case and character mapping, fixed-size chunking and whitespace removal.
+ * case and character mapping, chunking by length and whitespace removal. First-letter lowering and
+ * chunking treat a surrogate pair as one character.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
         public static string ToFirstLetterLowerCase(this string input)
         {
             // Null or empty input comes back unchanged, and only an uppercase first character is
-            // lowered, so "ABC" becomes "aBC".
-            if (HasValue(input) && char.IsUpper(input[0]))
+            // lowered, so "ABC" becomes "aBC". A first character stored as a surrogate pair is
+            // tested and lowered as a whole, since neither half has a case of its own.
+            if (HasValue(input) && char.IsUpper(input, 0))
             {
+                if (char.IsSurrogatePair(input, 0))
+                {
+                    return input.Substring(0, 2).ToLower() + input.Substring(2);
+                }
                 return char.ToLower(input[0]) + input.Substring(1);
             }
             return input;
@@ -65,6 +71,15 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Cuts this string into consecutive chunks of length chars, so "abcde" split by 2 yields
+        /// "ab", "cd" and "e". Joining the chunks gives the original string again.
+        /// </summary>
+        /// <remarks>
+        /// A surrogate pair is never cut in half. A chunk that would end inside one is a char
+        /// shorter, and the pair starts the next chunk. Only with a length of 1 is a chunk longer
+        /// than asked for, because a pair then forms a chunk of two chars.
+        /// </remarks>
         public static IEnumerable<string> Split(this string value, int length)
         {
             // This is an iterator, so these argument checks run when enumeration starts rather
@@ -77,15 +92,13 @@
             {
                 throw new ArgumentException();
             }
-            for (var index = 0; index < value.Length; index += length)
+            var index = 0;
+            while (index < value.Length)
             {
-                // The last chunk shrinks to whatever remains, so "abcde" split by 2 yields "ab",
-                // "cd" and "e".
-                if (length + index > value.Length)
-                {
-                    length = value.Length - index;
-                }
-                yield return value.Substring(index, length);
+                // Sized per chunk, as one shortened chunk must not shorten those after it.
+                var chunkLength = GetChunkLength(value, index, length);
+                yield return value.Substring(index, chunkLength);
+                index += chunkLength;
             }
         }
 
@@ -98,5 +111,24 @@
                 .Where(c => !Char.IsWhiteSpace(c))
                 .ToArray());
         }
+
+        private static int GetChunkLength(string value, int index, int length)
+        {
+            // The last chunk shrinks to whatever remains.
+            var remaining = value.Length - index;
+            if (length >= remaining)
+            {
+                return remaining;
+            }
+
+            // At least one char follows the cut here, so the cut can fall inside a pair.
+            if (!char.IsSurrogatePair(value, index + length - 1))
+            {
+                return length;
+            }
+
+            // Leave the pair to the next chunk, unless this chunk would then be empty.
+            return length > 1 ? length - 1 : 2;
+        }
     }
 }
